Ratings can only be looked up by one exact score or one exact date and time, so common questions such as "all ratings from 4 to 5" or "all ratings made in May" have no ready query. Make it possible to query ratings by a score range, with both ends included, and by a date range that includes the start and excludes the end. Existing exact lookups must keep working as they do.

The score and date lookups each take a single value and compare it with equality: GetBy会员对该题目或试卷的评分 keeps rows whose score equals the decimal passed in, and GetBy评分日期 keeps rows whose 评分日期 equals the DateTime passed in. Equality suits an id, but a score is a quantity and a date is a point in time, and people mostly ask about those in spans. The date case is the more awkward one, because a DateTime carries a time of day. If ratings are stored with the moment they were made, which is probably so, passing a plain date matches only rows stamped exactly at midnight.

Two values show it. For a rating stored at 2010-05-03 14:20, GetBy评分日期 with 2010-05-03 finds nothing today; a range from 2010-05-03 to 2010-05-04 will return it. For ratings of 3.5, 4.0 and 4.5, the score lookup with 4.0 yields only the 4.0 row, whereas a range from 4.0 to 5.0 will yield 4.0 and 4.5.

I add a two-argument overload beside each of the two methods. Changing the one-argument date method to mean "that whole day" would be shorter, but it would silently alter results for anyone who passes an exact timestamp, so both equality methods stay as they are. An overload under the same name also keeps the pattern where the method name says which column is filtered, and the differing argument count leaves no ambiguity for present calls. The new methods return IQueryable built from Where, so they compose with further filters, and the comparison remains part of the query instead of running over rows already loaded.

The bounds differ on purpose. A score range reads naturally with both ends included: "4 to 5" should contain a 5. For dates I include the start and exclude the end, so a caller can ask for May with the first of May and the first of June, without inventing a last instant of the month, and two adjacent periods never count the same rating twice. Because that asymmetry is easy to get wrong, the comments on both overloads state it. If the lower bound is above the upper one, no row satisfies both comparisons and the result is empty; I leave that as the plain meaning of the range and do not swap the arguments or throw.

Tests should pin the edges: a score equal to either limit is returned and one just outside is not; a rating at exactly the start is returned while one at exactly the end is not. Equal limits are worth a case too, since the score range then behaves like the equality lookup, while the date range is empty. One check that the single-argument methods still match only the exact value completes it.

@@ -65,6 +65,21 @@
             return queryable.Where(评 => 评.会员对该题目或试卷的评分 == 会员对该题目或试卷的评分);
         }
         /// <summary>
+        /// 根据会员对该题目或试卷的评分区间得到评分列表
+        /// </summary>
+        /// <remarks>
+        /// 区间包含最低评分和最高评分
+        /// </remarks>
+        /// <param name="queryable"></param>
+        /// <param name="最低评分">区间下限(包含)</param>
+        /// <param name="最高评分">区间上限(包含)</param>
+        /// <returns></returns>
+        public static IQueryable<评分> GetBy会员对该题目或试卷的评分(this IQueryable<评分> queryable, decimal 最低评分, decimal 最高评分)
+        {
+            return queryable.Where(评 => 评.会员对该题目或试卷的评分 >= 最低评分
+                && 评.会员对该题目或试卷的评分 <= 最高评分);
+        }
+        /// <summary>
         /// Gets the 评分 bound to the specified 类别 passed in as a parameter.
         /// </summary>
         /// <param name="queryable">The 评分 queryable.</param>
@@ -84,6 +99,22 @@
         {
             return queryable.Where(评 => 评.评分日期 == 评分日期);
         }
+        /// <summary>
+        /// 根据评分日期区间得到评分列表
+        /// </summary>
+        /// <remarks>
+        /// 区间包含开始日期, 不包含结束日期, 因此相邻的区间不会重复得到同一评分.
+        /// 例如查询五月的评分, 应传入五月一日和六月一日
+        /// </remarks>
+        /// <param name="queryable"></param>
+        /// <param name="开始日期">区间开始(包含)</param>
+        /// <param name="结束日期">区间结束(不包含)</param>
+        /// <returns></returns>
+        public static IQueryable<评分> GetBy评分日期(this IQueryable<评分> queryable, DateTime 开始日期, DateTime 结束日期)
+        {
+            return queryable.Where(评 => 评.评分日期 >= 开始日期
+                && 评.评分日期 < 结束日期);
+        }
         
         private static class Query
         {
